On the title screen the only way out of the credit screen is clicking its Back button, and pressing Escape does nothing on any title screen. Players who open credits or config expect Escape to return them to the main menu, and the config screen also needs a handler on this component that closes it and brings the main menu back. Escape should close the config screen first if it is open, otherwise leave the credits. With neither open it should do nothing and must not quit the game. The key should be adjustable in the inspector.

The component already switches between three title states. The main menu has the main camera, main canvas and MainUI active. The credit screen comes from Credit_Click, which turns off mainCamera and mainCanvas and turns on subCamera and subCanvas. The config screen comes from Config_Click, which enables the Canvas on ConfigUI and deactivates MainUI. Back_Onclick reverses the credit switch. Nothing here reverses the config switch: no method disables the config canvas and reactivates MainUI. The config prefab's own script probably does that, but that still has to be checked. Nothing reads the keyboard at all. The only input handled is OnPointerEnter for the hover sound and the click handlers wired to buttons.

What is missing is keyboard-driven backing out. A player who opens credits and presses Escape stays on credits, and so does one who presses Escape in config. I want one back key with a fixed priority. Config closes first, then credits, and on the main menu nothing happens. Quitting stays behind the End button and its half-second Invoke.

For the config side I add a public click handler, Config_Back_Click. It mirrors Config_Click: it plays the confirm sound, sets the ConfigUI Canvas enabled to false and activates MainUI. Making it public, in the same style as the other handlers, lets a config close button be wired to it in the inspector. The back key then goes through the same method, so the click path and the key path cannot drift apart. On the credit side the key calls the existing Back_Onclick unchanged for the same reason. Both routes play Decision_SE, because every click handler except Gaze already does. The header comment lists what each handler does, so it has to mention the config close and the back key.

I considered moving the back-key check into the config screen's own script and the credit canvas, so each screen handles its own exit. That spreads one rule over several objects, and the two could both react to the same key press in one frame. Keeping it in Title_Button, which already owns every switch between the states, keeps the priority in one if/else chain. I also considered Input.GetButtonDown("Cancel"), but that depends on how the project's input manager is set up. A serialized KeyCode field defaulting to KeyCode.Escape uses the same legacy Input class and lets the key be changed per scene without touching project settings.

State detection needs care, because the component stores no "current screen" value. I read the state back from the objects. Config counts as open only when the ConfigUI Canvas exists and is enabled and MainUI is inactive, which is exactly what Config_Click produces. If the config canvas is left enabled in the scene while MainUI is active, Escape does not try to "close" a config screen nobody opened. Credits count as open only when subCanvas is active and mainCanvas is not, matching what Credit_Click leaves behind. Awake deactivates subCamera but not subCanvas, so requiring mainCanvas to be inactive guards against a sub canvas that happens to be active at load.

The order of the checks matters if both states somehow hold at once, for example if MainUI lives outside mainCanvas and config was opened from credits. Config sits on top visually, so it closes first. A second Escape then leaves credits. Each press moves back exactly one step because the chain is an if/else. Update returns early when the key was not pressed this frame, so the checks and the GetComponent lookup run only on the frame of the press, not every frame.

Two examples. First, credits are open: subCanvas is active, mainCanvas is inactive, and the config canvas is disabled. Today pressing Escape changes nothing. With the change, IsConfigOpen is false and IsCreditOpen is true, so Back_Onclick runs. mainCamera and mainCanvas turn on, subCamera and subCanvas turn off, and the confirm sound plays once. Second, the player is on the main menu and presses Escape. Today nothing happens, and with the change nothing happens either: both checks are false, no sound plays, and End is not invoked. That is deliberate, so a stray key press never closes the game.

Some things stay as they are. Awake still sets up subCamera, MainUI and the eye button colour from Exe_Awake.X_Push. The hover sound, Gaze_Click, End_Click and its delayed End call are unchanged. Credit_Click, Back_Onclick and Config_Click keep their bodies and names, so inspector wiring on existing buttons still works. The host's StartScene adds the component with AddComponent<Title_Button>() and that still compiles: no public member is removed or renamed. The new backKey field defaults to Escape, so nothing has to be set for the host to get the new behaviour.

There are edge cases around quitting and the config canvas. If the player clicks End and presses Escape during the half-second delay while on the main menu, nothing runs, because neither state check passes. If ConfigUI has no Canvas component, Config_Click would already fail on its own lookup. IsConfigOpen treats a missing canvas as closed instead of throwing every time the key is pressed. Config_Back_Click looks the canvas up the same way Config_Click does, so the two fail alike if the object is set up wrongly.

A test should pin down the priority. Put the objects into the credit state and simulate the back key: the main pair ends active and the sub pair inactive. Put them into the config state: the config canvas ends disabled and MainUI active, while cameras and canvases are untouched. Start from the main menu: no object changes and Decision_SE does not play. Calling Config_Back_Click directly should give the same result as pressing the key in the config state.

@@ -1,8 +1,10 @@
 /*
  * Drives the title buttons: Credit swaps the main camera and canvas for the sub pair, and Back
- * swaps them back. Config shows the config canvas and hides MainUI, Gaze hands off to Exe_Awake,
- * and End quits after a delay. Every click handler except Gaze plays the confirm sound, and
- * hovering plays the select sound.
+ * swaps them back. Config shows the config canvas and hides MainUI, and Config Back hides it
+ * and shows MainUI again. Gaze hands off to Exe_Awake, and End quits after a delay. Pressing the
+ * back key (Escape by default) closes the config screen if it is open, otherwise leaves the
+ * credit screen if it is shown, and otherwise does nothing. Every click handler except Gaze
+ * plays the confirm sound, and hovering plays the select sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     private Image eyebutton;
     public AudioSource Decision_SE;
     [SerializeField] private AudioSource Select_SE;
+    // 一つ前の画面に戻るキー
+    [SerializeField] private KeyCode backKey = KeyCode.Escape;
 
 
     // スタート時
@@ -38,6 +42,27 @@
         else if (!Exe_Awake.X_Push)
         {
             eyebutton.color = new Color(0.3f, 0.3f, 0.3f);
+        }
+    }
+
+
+    // 毎フレーム
+    void Update()
+    {
+        if (!Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+
+        // The config screen sits over the main UI, so it closes first; the credit screen only
+        // closes when config is not open. On the main menu the key does nothing.
+        if (IsConfigOpen())
+        {
+            Config_Back_Click();
+        }
+        else if (IsCreditOpen())
+        {
+            Back_Onclick();
         }
     }
 
@@ -81,6 +106,13 @@
         MainUI.SetActive(false);
     }
 
+    public void Config_Back_Click()
+    {
+        Decision_SE.PlayOneShot(Decision_SE.clip);
+        ConfigUI.GetComponent<Canvas>().enabled = false;
+        MainUI.SetActive(true);
+    }
+
     public void End_Click()
     {
         Decision_SE.PlayOneShot(Decision_SE.clip);
@@ -94,4 +126,17 @@
         Application.Quit();//ゲームプレイ終了
     }
 
+    // Config_Click の状態（設定キャンバス表示・MainUI 非表示）かどうか
+    bool IsConfigOpen()
+    {
+        Canvas configCanvas = ConfigUI.GetComponent<Canvas>();
+        return configCanvas != null && configCanvas.enabled && !MainUI.activeSelf;
+    }
+
+    // Credit_Click の状態（サブキャンバス表示・メインキャンバス非表示）かどうか
+    bool IsCreditOpen()
+    {
+        return subCanvas.activeSelf && !mainCanvas.activeSelf;
+    }
+
 }
